Tree-list hit testing loses the expand button or row margin when the element handed to its acceptor is a part inside that control: the visitor then receives null. It should receive the control that contains the element, so that hit information identifies what was actually hit.

Both acceptors narrow the incoming FrameworkElement with a plain 'as' cast and hand the result straight to the visitor. That works only when the element is exactly the TreeListNodeExpandButton or the RowMarginControl. If the acceptor runs for an element inside one of these controls, such as a Border in its template, the cast yields null and the visitor is told about an expand button or a row margin without being given one. The containing control is still reachable from the element, but nothing looks for it.

I want the lookup in TreeListViewHitTestAcceptorBase, because both acceptors derive from it and need the same rule: take the element if it already has the wanted type, otherwise the nearest ancestor of that type. LayoutHelper.FindParentObject does the upward walk. I keep the direct cast first, so the exact-match case does not depend on whether that method considers its starting element. Skipping the visit when the cast fails would be simpler, but it would drop a hit that really belongs to the control. Changing the visitor methods would be the wrong level, since they take the typed control and no longer have the original element.

Take a Border inside a TreeListNodeExpandButton. Today VisitTreeListNodeExpandButton gets null; with the lookup it gets the enclosing button. Passing the TreeListNodeExpandButton itself gives that same instance both before and after. A Border inside a RowMarginControl likewise goes from null to the enclosing margin control.

An element with no matching ancestor still leads to a visit with null, so visitors keep the call they get now in that case. Margin controls probably sit side by side within a row, but if they were ever nested, the nearest one is the sensible answer. Tests should pin down three cases for each acceptor: the control itself, a descendant in its visual tree, and an unrelated element. The descendant case needs the template applied, because the search relies on the visual tree being built.

@@ -78,17 +78,25 @@
 			AcceptTreeListViewVisitor(element, (TreeListViewHitTestVisitorBase)visitor);
 		}
 		public abstract void AcceptTreeListViewVisitor(FrameworkElement element, TreeListViewHitTestVisitorBase visitor);
+		/// <summary>
+		/// Returns the element itself when it already is a T, otherwise the nearest T above it in
+		/// the visual tree. The result is null when there is no such control.
+		/// </summary>
+		protected static T FindHitControl<T>(FrameworkElement element) where T : FrameworkElement {
+			return (element as T) ?? LayoutHelper.FindParentObject<T>(element);
+		}
 	}
 	public class TreeListNodeExpandButtonHitTestAcceptor : TreeListViewHitTestAcceptorBase {
 		public override void AcceptTreeListViewVisitor(FrameworkElement element, TreeListViewHitTestVisitorBase visitor) {
-			// The 'as' cast passes null to the visitor when the element is not a
-			// TreeListNodeExpandButton.
-			visitor.VisitTreeListNodeExpandButton(element as TreeListNodeExpandButton);
+			// The element can be a part inside the button, so the visitor receives the button that
+			// contains it. It still receives null when the element is outside any button.
+			visitor.VisitTreeListNodeExpandButton(FindHitControl<TreeListNodeExpandButton>(element));
 		}
 	}
 	public class RowMarginControlHitTestAcceptor : TreeListViewHitTestAcceptorBase {
 		public override void AcceptTreeListViewVisitor(FrameworkElement element, TreeListViewHitTestVisitorBase visitor) {
-			visitor.VisitTreeListRowMarginControl(element as RowMarginControl);
+			// As with the expand button, a part inside the margin control stands for the control.
+			visitor.VisitTreeListRowMarginControl(FindHitControl<RowMarginControl>(element));
 		}
 	}
 	public class TreeListNodeImageHitTestAcceptor : TreeListViewHitTestAcceptorBase {
